The shear-flow report only works when its position list, cut-out switch and corrosion percentage are stored as exactly the right types. Positions entered as text separated by semicolons read as no list at all, and a switch or percentage entered as text, or a whole-number percentage, fails with a cast error that names no parameter. Let these three settings be given as text or plain numbers, with either a decimal point or a decimal comma. A switch or percentage that cannot be understood, or a percentage outside 0 to 100, should stop the run with a message naming the setting. Correctly typed values must keep working as they do now.

The three settings that go beyond plain strings are kept in `ExecutionParameters` as untyped values, and the properties turn them back into types on the way out. `XPosList` uses `as List<string>`, `CutOutSubtracted` unboxes a `bool`, and `GlobalCorrosionFraction` unboxes a `double`. That is sound as long as every value enters through the matching property setter. It breaks once a value is placed in the entry directly, which an untyped parameter store invites.

The failures differ and none of them helps. Text in the `XPosList` entry reads as null, and the `foreach` in `Arguments` then throws a `NullReferenceException`. Text in either of the other two entries throws an `InvalidCastException`. So does a boxed `int` in the corrosion entry, because C# unboxing does not convert between numeric types. The existing comments admit this: the constructor explains why its literal 0 is safe, and the property summary warns about a boxed `int` or `float`.

Take the position text "12; 15;". At present the property gives null and no start-up file can be produced. With the new reading it is split at the semicolons, each part is trimmed and blank parts are dropped, so the property gives a list with "12" and "15". `Arguments` then joins them to "12;15", exactly what a real list with those two strings gives.

Take the corrosion text "12,5". At present the getter throws. With the new reading it becomes the number 12.5, and the invariant formatting already used for the start-up command writes "12.5". The service therefore receives the same text as when a caller assigns 12.5 through the property, and neither the command names nor the number format change.

The main choice is where to convert. I could convert in `Arguments` only, but the public getters would then still fail for the same entry, and anything that reads the properties would disagree with the report run. Converting in the setters does not help either, because the troublesome values are precisely those that bypass them. The getters are the one point that every read goes through, so the conversion belongs there, in small helpers that receive the raw value.

A stored `List<string>` has to come back as the same instance, not as a copy. A caller may well add a position to the list it gets from `XPosList`, and that works today because the getter hands out the stored object. The helper therefore returns an existing list immediately and builds a new one only from text. The drawback is that adding to a list built from text does not change the entry. I accept that and say so in the property comment, since a getter that quietly rewrites its entry would be more surprising.

A value that is neither a list nor text keeps reading as null from `XPosList`, as it does now. I leave that alone because the property has always been lenient, and the gap worth closing is the semicolon text. Empty text gives an empty list, which matches the constructor's starting value and leads to the same empty position text in the start-up file.

The decimal comma needs some care. Parsing with the current culture would make the same stored text mean different things on different machines, which works against the invariant formatting used on the output side. I replace a comma with a point and parse invariantly instead. Treating a comma as a decimal mark is reasonable here because a percentage of at most 100 has no use for a thousands separator. Text such as "1,234.5" turns into "1.234.5", which does not parse and is refused, although "1,000" is read as 1.

For numbers that are already boxed, I accept `int`, `long`, `float` and `decimal` next to `double`. I name these types explicitly because a general `Convert.ToDouble` on anything would turn null into 0 and `true` into 1. A missing corrosion value silently becoming zero corrosion would yield a plausible but wrong report, so null and blank text are refused. The switch follows the same rule: `bool.TryParse` takes "True" and "false" in any case and with surrounding spaces, and nothing is guessed from other words.

Refusals from the two getters use `FormatException` with the parameter name, the offending value and the expected form. This replaces the `InvalidCastException` for bad text and the `NullReferenceException` that unboxing null gives. A caller could notice the different exception type, but only for values that already fail. Whether anything catches the old types specifically still has to be checked; I think it unlikely.

The range is a separate matter. The vessel constructor documents the percentage as 0 to 100 and says it is stored without checks, so a `double` of 150 goes into the start-up file as "150" today. Once values can be typed as text, a slip such as "125" for "12.5" becomes easier to make, so I want it stopped. Putting the check in the setter would miss text entries, and putting it in the getter would prevent a caller from reading back what was stored. I place it in `Arguments`, where the value is about to be used, and throw an `ArgumentOutOfRangeException`.

Both bounds are allowed: 0 is the default and 100 is the documented maximum. I write the condition as the negation of "at least the minimum and at most the maximum", because every comparison with NaN is false and the negated form then refuses NaN as well. The parser can produce NaN from text, so this case is real. `Arguments` reads the switch and the checked percentage first, so a refusal happens before any of the start-up content is assembled.

Several comments stop being true and have to follow. The constructor no longer needs its `double` for the sake of an unboxing cast, the vessel constructor should mention the later range check, and the summaries on the properties should describe the accepted forms. I also give the semicolon one constant used by both the splitting and the joining, so that the two directions cannot drift apart.

A test should pin that a stored list comes back as the same instance, that "12; 15;" gives two positions, and that " false " reads as false. For the percentage it should cover 12.5, "12.5", "12,5" and a boxed 12, then refusal of null, blank text and "abc" by the getter. Through `Arguments`, 0 and 100 should pass while -1, 100.5 and NaN are refused. `Arguments` is protected, so those last cases probably need a small derived class in the test project.

@@ -23,6 +23,15 @@
         private const string RULEBASE_PATH = "Rulebase\\GALRETO";
         private const string RUN_SERVICE = "Exported\\ReportGALRETO_ShearFlow_Startup";
         /// <summary>
+        /// Separates positions both in a textual XPosList entry and in the start-up file.
+        /// </summary>
+        private const char POSITION_SEPARATOR = ';';
+        /// <summary>
+        /// Limits for the corrosion percentage, both included.
+        /// </summary>
+        private const double MIN_CORROSION_PERCENT = 0.0;
+        private const double MAX_CORROSION_PERCENT = 100.0;
+        /// <summary>
         /// Holds the path of the start-up file most recently written by Arguments; each call
         /// replaces it.
         /// </summary>
@@ -47,14 +56,13 @@
             ReportFile = "ReportShearFlow";
 
             CutOutSubtracted = false;
-            // The int literal 0 goes through the double setter and is stored as 0.0, which the
-            // getter's unboxing cast requires.
+            // The int literal 0 goes through the double setter and is stored as 0.0.
             GlobalCorrosionFraction = 0;
         }
 
         /// <summary>
-        /// The corrosion argument is a percentage from 0 to 100, per the parameter description, and
-        /// is stored as given without range checks.
+        /// The corrosion argument is a percentage from 0 to 100, per the parameter description. It
+        /// is stored as given; Arguments refuses a value outside that range.
         /// </summary>
         public ReportGALRETO_ShearFlow(string vesselId, bool cutOutSubtracted, double globalCorrosionFractionInPercent)
             : this()
@@ -75,8 +83,9 @@
         #region ICommonCalcProperties
 
         /// <summary>
-        /// Each property is a typed view over one ExecutionParameters entry. Setting through these
-        /// properties keeps the boxed types that the getters cast back to.
+        /// Each property is a typed view over one ExecutionParameters entry. The string properties
+        /// cast the entry back; XPosList, CutOutSubtracted and GlobalCorrosionFraction also accept
+        /// entries that were filled in as text.
         /// </summary>
         public string VesselId
         {
@@ -91,14 +100,15 @@
         }
 
         /// <summary>
-        /// Uses 'as', so a non-list value reads as null; the constructor starts it as an empty
-        /// list.
+        /// A stored list is returned as it is. Text such as "12;15" is split into a new list on
+        /// every read, so adding to that list does not change the entry. Any other value reads as
+        /// null. The constructor starts it as an empty list.
         /// </summary>
         public List<string> XPosList
         {
             get
             {
-                return ExecutionParameters["XPosList"].Value as List<string>;
+                return ToPositionList(ExecutionParameters["XPosList"].Value);
             }
             set
             {
@@ -137,13 +147,14 @@
         }
 
         /// <summary>
-        /// The getter unboxes a bool, so the entry must hold a bool, which this setter guarantees.
+        /// The entry may hold a bool or the text "True" or "False" in any case. The getter throws
+        /// FormatException for anything else.
         /// </summary>
         public bool CutOutSubtracted
         {
             get
             {
-                return (bool)ExecutionParameters["CutOutSubtracted"].Value;
+                return ToSwitch("CutOutSubtracted", ExecutionParameters["CutOutSubtracted"].Value);
             }
             set
             {
@@ -152,14 +163,14 @@
         }
 
         /// <summary>
-        /// The getter unboxes a double; an entry holding a boxed int or float would throw
-        /// InvalidCastException when read.
+        /// The entry may hold a number or text with a decimal point or a decimal comma. The getter
+        /// throws FormatException for anything else, but does not check the range.
         /// </summary>
         public double GlobalCorrosionFraction
         {
             get
             {
-                return (double)ExecutionParameters["GlobalCorrosionFraction"].Value;
+                return ToNumber("GlobalCorrosionFraction", ExecutionParameters["GlobalCorrosionFraction"].Value);
             }
             set
             {
@@ -169,16 +180,105 @@
 
         #endregion Properties
 
+        #region Parameter conversion
+
+        /// <summary>
+        /// Returns a stored list itself, so that callers adding to it still change the entry. Text
+        /// is split at the separator; blank parts are left out. Other values give null.
+        /// </summary>
+        private static List<string> ToPositionList(object value)
+        {
+            List<string> list = value as List<string>;
+            if (list != null)
+                return list;
+
+            string text = value as string;
+            if (text == null)
+                return null;
+
+            List<string> positions = new List<string>();
+            foreach (string part in text.Split(POSITION_SEPARATOR))
+            {
+                string position = part.Trim();
+                if (position.Length > 0)
+                {
+                    positions.Add(position);
+                }
+            }
+            return positions;
+        }
+
+        private static bool ToSwitch(string parameterName, object value)
+        {
+            if (value is bool)
+                return (bool)value;
+
+            bool result;
+            if (bool.TryParse(value as string, out result))
+                return result;
+            throw UnreadableParameter(parameterName, value, "True or False");
+        }
+
+        /// <summary>
+        /// The numeric types are listed one by one, since Convert.ToDouble would also turn null
+        /// into 0 and true into 1.
+        /// </summary>
+        private static double ToNumber(string parameterName, object value)
+        {
+            if (value is double)
+                return (double)value;
+            if (value is int || value is long || value is float || value is decimal)
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+            string text = value as string;
+            if (text != null)
+            {
+                // A comma is read as a decimal mark, so "12,5" and "12.5" mean the same under
+                // every culture.
+                double result;
+                if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                    return result;
+            }
+            throw UnreadableParameter(parameterName, value, "a number");
+        }
+
+        private static FormatException UnreadableParameter(string parameterName, object value, string expected)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Parameter {0} has the value '{1}', but {2} is expected.", parameterName, value, expected));
+        }
+
+        /// <summary>
+        /// Reads the corrosion percentage for a run and refuses it when it is out of range.
+        /// </summary>
+        private double CorrosionPercentInRange()
+        {
+            double percent = GlobalCorrosionFraction;
+            // The negated form refuses NaN as well, for which every comparison is false.
+            if (!(percent >= MIN_CORROSION_PERCENT && percent <= MAX_CORROSION_PERCENT))
+            {
+                throw new ArgumentOutOfRangeException("GlobalCorrosionFraction", percent,
+                    "The corrosion percentage must be from 0 to 100.");
+            }
+            return percent;
+        }
+
+        #endregion Parameter conversion
+
         /// <summary>
         /// Writes a new start-up XML file on every call and returns its path, quoted when it
-        /// contains a space.
+        /// contains a space. An unreadable switch or percentage, or a percentage outside 0 to 100,
+        /// throws before the file is written.
         /// </summary>
         protected override string Arguments()
         {
+            bool cutOutSubtracted = CutOutSubtracted;
+            double corrosionPercent = CorrosionPercentInRange();
+
             StringBuilder sb = new StringBuilder();
             foreach (string line in XPosList)
             {
-                sb.Append(";" + line);
+                sb.Append(POSITION_SEPARATOR + line);
             }
             // Removes the leading separator. An empty XPosList leaves the text empty.
             if (sb.Length > 0)
@@ -197,8 +297,8 @@
 
             // Invariant formatting keeps the text culture-independent: true gives "True", and 12.5
             // gives "12.5" even under a culture that writes "12,5".
-            sxml.AddCommand("AddContext(cutOutSubtracted, bool)", CutOutSubtracted.ToString(CultureInfo.InvariantCulture));
-            sxml.AddCommand("AddContext(globalCorrosionFraction, double)", GlobalCorrosionFraction.ToString(CultureInfo.InvariantCulture));
+            sxml.AddCommand("AddContext(cutOutSubtracted, bool)", cutOutSubtracted.ToString(CultureInfo.InvariantCulture));
+            sxml.AddCommand("AddContext(globalCorrosionFraction, double)", corrosionPercent.ToString(CultureInfo.InvariantCulture));
 
             sxml.ResultValue = 0;
             sxml.ResultDescription = "No status is reported.";
